The denial reasons from the write policy check are too thin to act on. "Tag is ReadOnly" and the two governance ingress denials do not say which tag or PLC they refer to. The base ingress denial gives the same text whether the tag has no write policy, lists no ingress, or lists only other ingresses. None of the ingress denials say what would have been accepted. An operator reading the reason cannot tell which setting to change.

Every denial should name the tag and PLC and say which rule blocked the write. Ingress denials should also say which ingresses are allowed or pinned. The existing message openings, the allow/deny outcomes and the flags must stay as they are.

Today `CanWriteAsync` returns a `PolicyDecision` whose reason is the only explanation a caller gets. Some reasons already carry context. "Unknown tag '...' for PLC '...'" names both, and the required-argument messages are precise. The rest of the chain does not. "Tag is ReadOnly" names neither the tag nor the PLC. The base ingress denial names only the ingress. The governance denials "ingress not allowed" and "selected ingress mismatch" name nothing at all. In a middleware that serves several PLCs, a logged or displayed reason without the tag is close to useless.

The base ingress check has a second problem. One condition covers three different situations: `tag.WritePolicy` is null, `AllowedIngress` is null or empty, or the list exists but lacks this ingress. All three produce "Ingress 'X' is not allowed by base configuration". The fix differs for each: add a write policy, populate the list, or add one entry. So the message should say which case applies. I will split that condition into three checks in the same order the original condition evaluates them. Each returns the same denied decision with both flags false; only the reason text differs.

Governance has a trap that the messages should expose rather than hide. Override sources go through `MapIngress`, so an allowed or selected `LocalUi` behaves as `Rest`. If someone pins `LocalUi` and a write arrives over `SignalR`, the current text "selected ingress mismatch" gives no hint that the pinned value was read as Rest. The new mismatch reason states the configured source, the mode it maps to, and the ingress the write came through. The override allow-list denial likewise shows both the mapped modes that are accepted and the sources as configured. That way the LocalUi-to-Rest translation is visible in the message.

I am keeping the opening of every message. Base ingress denials still begin with "Ingress '{ingress}' is not allowed by base configuration". Governance denials still begin with "Write denied by governance:". Anything that matches on those prefixes keeps working. The context is appended after them. The one wording that has to change more is "Tag is ReadOnly". It becomes "Tag '{tagName}' on PLC '{plcId}' is ReadOnly in base configuration", so it also says which layer made it read-only. That distinguishes it from the governance ReadOnly denial, which gains the tag and PLC but keeps its "tag set to ReadOnly" wording.

An alternative the code suggests is a structured reason code on `PolicyDecision`. That type lives elsewhere, and its constructor is probably used by other evaluators and tests, so changing its shape is out of scope. Richer reason text fits the existing contract. The evaluator is registered as a scoped `IPolicyEvaluator`, and nothing about its construction or signature changes.

For the allowed-ingress lists I want stable, readable output. A small private helper formats a set of `IngressMode` values. It removes duplicates, sorts by enum order and joins them with ", ". It falls back to "none" for an empty input, although every call site in practice passes a non-empty set. The base list may contain duplicates, so `Distinct` matters there, while the mapped override set is already a hash set that collapses `LocalUi` and `Rest` into one entry. Sorting keeps the text the same for the same configuration regardless of list order. The configured override sources are joined as they stand, so the operator sees exactly what was entered.

Edge cases. For the base emptiness test I use `Any()` because the base list is only known to support `Contains`. The nullable flow works because `WritePolicy` is captured in a local and checked first. The override path still treats a null or empty allow-list as unrestricted, and the new text only appears when a non-empty list rejects the ingress. For the selected-ingress check I now compute the mapped mode once and compare that. The decision is identical to the inline `MapIngress(...) != ingress`. The allowed-set check still runs before the pin, so a write failing both still reports the allow-list reason.

Two examples. Take tag "Speed" on PLC "plc1", a base `AllowedIngress` of just `SignalR`, and a write over `Rest`. Today the reason is "Ingress 'Rest' is not allowed by base configuration". Afterwards it is "Ingress 'Rest' is not allowed by base configuration for tag 'Speed' on PLC 'plc1' (allowed: SignalR)". Now let Rest pass the base check and give a Published override a `SelectedIngress` of `LocalUi`, with a write over `SignalR`. Today that yields "Write denied by governance: selected ingress mismatch". Afterwards it yields "Write denied by governance: selected ingress mismatch for tag 'Speed' on PLC 'plc1' (selected 'LocalUi' maps to 'Rest', write came through 'SignalR')". In both cases `Allowed` stays false and the flags keep their current values.

The comment above the base ingress check still holds: all three cases deny every ingress. I will extend it to say that each case now has its own reason. The other comments about mapping, pinning and flag defaults stay accurate because no decision logic changes.

Tests should pin each distinct reason. That means a null base write policy, an empty base list, and a list missing the ingress with the allowed modes in sorted order. It also means a governance ReadOnly override naming tag and PLC, an override allow-list with `LocalUi` showing "Rest" among the allowed modes and "LocalUi" among the configured ones, and the pinned-ingress mismatch. Tests should also assert that every denial keeps its original prefix and that `Allowed` and the two flags are unchanged from today.

@@ -44,13 +44,37 @@
 
         if (tag.AccessMode == AccessMode.ReadOnly)
         {
-            return new PolicyDecision(false, "Tag is ReadOnly", false, false);
+            return new PolicyDecision(false, $"Tag '{tagName}' on PLC '{plcId}' is ReadOnly in base configuration", false, false);
         }
 
         // A null write policy, a null ingress list or an empty one all deny every ingress here.
-        if (tag.WritePolicy?.AllowedIngress is null || !tag.WritePolicy.AllowedIngress.Contains(ingress))
+        // Each case gets its own reason so the operator knows which setting to fix.
+        var baseWritePolicy = tag.WritePolicy;
+        if (baseWritePolicy is null)
         {
-            return new PolicyDecision(false, $"Ingress '{ingress}' is not allowed by base configuration", false, false);
+            return new PolicyDecision(
+                false,
+                $"Ingress '{ingress}' is not allowed by base configuration: tag '{tagName}' on PLC '{plcId}' has no write policy",
+                false,
+                false);
+        }
+
+        if (baseWritePolicy.AllowedIngress is null || !baseWritePolicy.AllowedIngress.Any())
+        {
+            return new PolicyDecision(
+                false,
+                $"Ingress '{ingress}' is not allowed by base configuration: tag '{tagName}' on PLC '{plcId}' allows no ingress",
+                false,
+                false);
+        }
+
+        if (!baseWritePolicy.AllowedIngress.Contains(ingress))
+        {
+            return new PolicyDecision(
+                false,
+                $"Ingress '{ingress}' is not allowed by base configuration for tag '{tagName}' on PLC '{plcId}' (allowed: {DescribeIngress(baseWritePolicy.AllowedIngress)})",
+                false,
+                false);
         }
 
         var policy = await _governanceService.GetPlcPolicyAsync(plcId, ct);
@@ -74,7 +98,7 @@
         // mode maps to WriteOnly and does not block.
         if (tagOverride.AccessMode.HasValue && MapAccessMode(tagOverride.AccessMode.Value) == AccessMode.ReadOnly)
         {
-            return new PolicyDecision(false, "Write denied by governance: tag set to ReadOnly");
+            return new PolicyDecision(false, $"Write denied by governance: tag '{tagName}' on PLC '{plcId}' set to ReadOnly");
         }
 
         if (tagOverride.WritePolicy is not null)
@@ -88,15 +112,25 @@
                 var overrideSet = allowedIngress.Select(MapIngress).ToHashSet();
                 if (!overrideSet.Contains(ingress))
                 {
-                    return new PolicyDecision(false, "Write denied by governance: ingress not allowed");
+                    return new PolicyDecision(
+                        false,
+                        $"Write denied by governance: ingress '{ingress}' not allowed for tag '{tagName}' on PLC '{plcId}' " +
+                        $"(allowed: {DescribeIngress(overrideSet)}; configured: {string.Join(", ", allowedIngress)})");
                 }
             }
 
             // Pins one ingress and is checked after the allowed set, so a write must pass both.
             var selectedIngress = tagOverride.WritePolicy.SelectedIngress;
-            if (selectedIngress is not null && MapIngress(selectedIngress.Value) != ingress)
+            if (selectedIngress is not null)
             {
-                return new PolicyDecision(false, "Write denied by governance: selected ingress mismatch");
+                var selectedMode = MapIngress(selectedIngress.Value);
+                if (selectedMode != ingress)
+                {
+                    return new PolicyDecision(
+                        false,
+                        $"Write denied by governance: selected ingress mismatch for tag '{tagName}' on PLC '{plcId}' " +
+                        $"(selected '{selectedIngress.Value}' maps to '{selectedMode}', write came through '{ingress}')");
+                }
             }
         }
 
@@ -121,6 +155,15 @@
         };
 
     /// <summary>
+    /// Lists ingress modes once each in enum order for denial reasons, or "none" when there are none.
+    /// </summary>
+    private static string DescribeIngress(IEnumerable<IngressMode> modes)
+    {
+        var ordered = modes.Distinct().OrderBy(m => m).ToList();
+        return ordered.Count == 0 ? "none" : string.Join(", ", ordered);
+    }
+
+    /// <summary>
     /// Any governance mode other than ReadOnly or ReadWrite becomes WriteOnly, which never denies a
     /// write.
     /// </summary>
